The CenteredA, CenteredB and Minimal layouts in the title-screen intro each carry their own copy of the code that lines up the player squares and then raises them into place. The copies differ only in end points, drop distance and rise time, but that is hard to see, and a change to the spacing or the stagger has to be repeated three times. The shared behaviour should exist once, with each layout stating only what is particular to it. Positions, colours, timings and easing must stay exactly as they are in all three layouts.

Three layout cases do the same job in two steps. First each walks m_playerSquares and puts square i at Vector3.Lerp between minCenterPositionSquares and maxCenterPositionSquares, at the fraction i over Length minus one, storing the result in newPos. Then, once titleFinalPosition is set, it walks the squares again, colours them, drops them by offset, and queues a PositionInterpolation back up to newPos[i] inside a DelayedAction.

Comparing the copies, the first loop is identical in all three. The second loop differs in one factor: CenteredA and Minimal use stagger * 1.4f, CenteredB uses stagger * 1.2f. The ease is Ease.OutBackSuperSuperLight everywhere, and the delay is scheduleTime + 0.04f * i + 0.15f everywhere. The real inputs of a layout are therefore its two end points, its offset and its rise time, and everything else is repetition.

That repetition has a cost. Someone who adjusts the per-square delay while looking at one layout can easily leave the other two behind, and nothing in the code says whether such a difference would be deliberate. The explanation of the delay also sits only in the CenteredA copy, so a reader of CenteredB or Minimal has to go and find it.

I want two small private methods: SpreadSquares, which fills the resting positions and places the squares on them, and RaiseSquares, which colours the squares, lowers them and schedules the rise. Each layout then calls the first where its first loop stands and the second where its second loop stands, with the title placement still between them.

A single method doing both steps is tempting, since the first position written to each square is replaced a moment later by the lowered one. I prefer the pair because it follows the order the cases already have: resting line, title, then rise. It also keeps newPos as the array that carries the resting positions from one step to the next, so the write to it and the limit its size imposes do not change. Folding the steps together would alter the sequence for a saving of only a few lines.

Another route is a table of presets holding the end points, offset and duration for each layout. It does not fit well, because the cases also choose the title position, and in CenteredA that depends on the camera and the build being shown. A table would need exceptions straight away. Plain methods with parameters leave those particular decisions in the case where they belong.

CenteredB with four squares makes a good check. Its x runs from -0.9497769 to 0.9497769 at y 0.07502569, with an offset of four units down. For i equal to 1 the present loop gives a fraction of one third, so x is about -0.3166. The square is lowered to y of about -3.925 and gets an interpolation of 0.5 times 1.2, which is 0.6 seconds, delayed by 0.19 seconds past scheduleTime. With the new methods the same end points go through the same Lerp, the same offset is added, and stagger * 1.2f arrives as riseTime, so every one of those numbers comes out the same.

Minimal exercises the other factor. Its x runs from 0.54 to 2.2, so the square at index 2 rests at about 1.647. It rises over 0.7 seconds, delayed by 0.08 plus 0.15, which is 0.23 seconds past scheduleTime. If scheduleTime is 3.04, as the comment in CenteredA states, that square starts at 3.27 both before and after. The 0.7 comes from stagger * 1.4f, which the layout still passes itself.

The awkward case is an array with exactly one square. The fraction is then zero divided by zero in floating point, which is not a usable number, and the present loops have that weakness already. I keep the expression as it is, because choosing a position for a lone square would be a new decision about the layout and not a tidying one. An empty array simply skips both loops, as it does now. The intro builds this action from its title logo and its player squares, and the constructor it uses is not involved here.

Order matters a little inside the rise. The colour is set first, then the lowered position, then the action is created with an explicit start and end, and finally it is added to the list. RaiseSquares keeps that order, and it goes through the squares by ascending index, so the entries land in the parallel list in the same sequence. Since the list is passed in, the method needs no new field and nothing outlives OnStart that did not before.

The comments need some care. The remark about rising from three units below over 0.7 seconds is true of CenteredA and Minimal but not of CenteredB, so it stays beside the CenteredA call. The remark about 0.04 seconds per index plus 0.15 describes all three layouts, so it belongs with RaiseSquares, along with the worked example of square 0 at 3.19 and square 3 at 3.31. The note in CenteredB that its squares start four units lower and rise in 0.6 seconds still holds and needs no attention.

A test, if this screen can be driven from one, should pin the resting position, the starting position, the duration and the delay of every square for each of the three layouts with four squares. The most valuable check is that CenteredB keeps 0.6 seconds while the others keep 0.7, because a wrongly copied argument is the likeliest slip in a change like this. The layout is probably fixed to one value in normal play, so the other two would have to be selected by hand for a visual check. Comparing the arguments at each call with the loops they replace covers the rest.

@@ -259,11 +259,7 @@
                     Vector3 minCenterPositionSquares = new Vector3(-0.94977690000000005f, y, -9);
                     Vector3 maxCenterPositionSquares = new Vector3(0.94977690000000005f, y, -9);
                                                             
-                    for (var i = 0; i < m_playerSquares.Length; i++)
-                    {
-                        newPos[i] = Vector3.Lerp(minCenterPositionSquares, maxCenterPositionSquares, (1f * i) / (m_playerSquares.Length - 1));
-                        m_playerSquares[i].transform.position = newPos[i];
-                    }
+                    SpreadSquares(minCenterPositionSquares, maxCenterPositionSquares, newPos);
 
                     // Title is centred horizontally at 64% of screen height, 3.2 units from the
                     // camera; the two demo builds lift it to 65.8% and 67%.
@@ -278,18 +274,9 @@
                         titleFinalPosition = mainCamera.ScreenToWorldPoint(new Vector3(0.5f * width, 0.670f * height, 3.2f));
                     }
 
-                    for (var i = 0; i < m_playerSquares.Length; i++)
-                    {
-                        m_playerSquares[i].SetColor(StyleManager.Get().GetPlayerColour(i));
-                        Vector3 newPosition = newPos[i] + offset;
-                        m_playerSquares[i].transform.position = newPosition;
-                        // Each square rises from three units below back to newPos[i] over 0.7 s
-                        // (stagger 0.5 × 1.4).
-                        Action transitions = new PositionInterpolation(m_playerSquares[i].transform, newPosition, newPos[i], stagger * 1.4f, Ease.OutBackSuperSuperLight);
-                        // Delayed by 0.04 s per index plus 0.15 s: with scheduleTime at 3.04,
-                        // square 0 starts at 3.19 and square 3 at 3.31.
-                        aplist.Add(new DelayedAction(transitions, scheduleTime + 0.04f * i + 0.15f));
-                    }
+                    // Each square rises from three units below back to newPos[i] over 0.7 s
+                    // (stagger 0.5 × 1.4).
+                    RaiseSquares(aplist, newPos, offset, stagger * 1.4f, scheduleTime);
 
                     break;
                 }
@@ -302,22 +289,11 @@
                     Vector3 minCenterPositionSquares = new Vector3(-0.94977690000000005f, 0.07502569f, -9f);
                     Vector3 maxCenterPositionSquares = new Vector3(0.94977690000000005f, 0.07502569f, -9f);
 
-                    for (var i = 0; i < m_playerSquares.Length; i++)
-                    {
-                        newPos[i] = Vector3.Lerp(minCenterPositionSquares, maxCenterPositionSquares, (1f * i) / (m_playerSquares.Length - 1));
-                        m_playerSquares[i].transform.position = newPos[i];
-                    }
+                    SpreadSquares(minCenterPositionSquares, maxCenterPositionSquares, newPos);
                     
                     titleFinalPosition = mainCamera.ScreenToWorldPoint(new Vector3(0.5f * width, 0.64f * height, 3.2f));
                     
-                    for (var i = 0; i < m_playerSquares.Length; i++)
-                    {
-                        m_playerSquares[i].SetColor(StyleManager.Get().GetPlayerColour(i));
-                        Vector3 newPosition = newPos[i] + offset;
-                        m_playerSquares[i].transform.position = newPosition;
-                        Action transitions = new PositionInterpolation(m_playerSquares[i].transform, newPosition, newPos[i], stagger * 1.2f, Ease.OutBackSuperSuperLight);
-                        aplist.Add(new DelayedAction(transitions, scheduleTime + 0.04f * i + 0.15f));
-                    }
+                    RaiseSquares(aplist, newPos, offset, stagger * 1.2f, scheduleTime);
 
                     break;
                 }
@@ -329,22 +305,11 @@
                     Vector3 minCenterPositionSquares = new Vector3(0.54f, 0.3f, -8.68f);
                     Vector3 maxCenterPositionSquares = new Vector3(2.2f, 0.3f, -8.68f);
 
-                    for (var i = 0; i < m_playerSquares.Length; i++)
-                    {
-                        newPos[i] = Vector3.Lerp(minCenterPositionSquares, maxCenterPositionSquares, (1f * i) / (m_playerSquares.Length - 1));
-                        m_playerSquares[i].transform.position = newPos[i];
-                    }
+                    SpreadSquares(minCenterPositionSquares, maxCenterPositionSquares, newPos);
                     
                     titleFinalPosition = new Vector3(-0.409f, 0.136f, -12.8f);
 
-                    for (var i = 0; i < m_playerSquares.Length; i++)
-                    {
-                        m_playerSquares[i].SetColor(StyleManager.Get().GetPlayerColour(i));
-                        Vector3 newPosition = newPos[i] + offset;
-                        m_playerSquares[i].transform.position = newPosition;
-                        Action transitions = new PositionInterpolation(m_playerSquares[i].transform, newPosition, newPos[i], stagger * 1.4f, Ease.OutBackSuperSuperLight);
-                        aplist.Add(new DelayedAction(transitions, scheduleTime + 0.04f * i + 0.15f));
-                    }
+                    RaiseSquares(aplist, newPos, offset, stagger * 1.4f, scheduleTime);
        
                     break;
                 }
@@ -454,6 +419,36 @@
             m_nextTransitionGoal = timeBetweenTransition;
 
             base.OnStart ();
+        }
+
+        /// <summary>
+        /// Places the player squares evenly on the line between from and to, and stores each
+        /// resting position in restPositions.
+        /// </summary>
+        private void SpreadSquares(Vector3 from, Vector3 to, Vector3[] restPositions)
+        {
+            for (var i = 0; i < m_playerSquares.Length; i++)
+            {
+                restPositions[i] = Vector3.Lerp(from, to, (1f * i) / (m_playerSquares.Length - 1));
+                m_playerSquares[i].transform.position = restPositions[i];
+            }
+        }
+
+        /// <summary>
+        /// Colours the player squares, moves them away from restPositions by offset, and schedules
+        /// their return in list. Each start is delayed by 0.04 s per index plus 0.15 s: with
+        /// startTime at 3.04, square 0 starts at 3.19 and square 3 at 3.31.
+        /// </summary>
+        private void RaiseSquares(ActionParallelList list, Vector3[] restPositions, Vector3 offset, float riseTime, float startTime)
+        {
+            for (var i = 0; i < m_playerSquares.Length; i++)
+            {
+                m_playerSquares[i].SetColor(StyleManager.Get().GetPlayerColour(i));
+                Vector3 loweredPosition = restPositions[i] + offset;
+                m_playerSquares[i].transform.position = loweredPosition;
+                Action rise = new PositionInterpolation(m_playerSquares[i].transform, loweredPosition, restPositions[i], riseTime, Ease.OutBackSuperSuperLight);
+                list.Add(new DelayedAction(rise, startTime + 0.04f * i + 0.15f));
+            }
         }
 
         /// <summary>
